When one child job throws out of its execution, the siblings after it never run, and every job above it is left without an end time. A throwing error hook also leaves the job's result and child ids unrecorded, and a throwing description leaves no result at all. One bad job should not cost the rest of the tree. Remaining siblings should still run, after which the caller still gets the first exception. Every started job should have its end time and outcome recorded, and a failing description should count as an ordinary failed result.

Execute has two ways of dealing with failure, and they do not agree. Anything thrown by Run or by the calculation of children is caught and turned into a ReflectionResult with an empty child array, so the job ends in an orderly way. Anything thrown outside that try block goes straight up the call stack. Because parents call job.Execute() directly in a loop, straight up means through every ancestor of the job as well.

There are three such openings. GetDescription is called before the try starts. OnError is called inside the finally block, ahead of the assignments to m_info.Result and m_info.Children. TryExecuteChildren is called after the whole try statement, followed by the assignment of EndAt. An exception at any of these points skips whatever comes after it, and what comes after it is mostly the bookkeeping the info record exists for.

The child loop makes this expensive. It adds the id to ExecutedChildren, calls Execute, and has no handler, so the first child that throws ends the loop. A child that merely fails, with its exception turned into a result, returns normally and the loop goes on to the next one. Whether the siblings run therefore depends on which method of the child happened to throw, which is not a distinction anybody would choose on purpose.

Take a parent with three children whose ids are 11, 12 and 13, where the OnError override of 11 throws an InvalidOperationException. Under the present lines, 11 gets no Result, no Children and no EndAt. The parent's ExecutedChildren holds only 11, jobs 12 and 13 never start, and the parent has no EndAt either. The exception then continues to whoever called the parent, doing the same to each level it passes.

With the new lines, 11 still throws, but its Result, Children and EndAt are all set first. The parent logs the failure with the child's id and goes on to 12 and 13, so ExecutedChildren holds 11, 12 and 13. Only after the loop does the InvalidOperationException leave the parent, whose finally block sets EndAt on the way. A grandparent treats the parent exactly as the parent treated 11, so its own remaining children run too.

I considered swallowing the child's exception once it is logged. That would be simpler, but code that starts a tree can rely today on an exception reaching it, and turning that into a silent return would hide a real fault. Rethrowing at the end keeps that signal and changes only its timing. It comes later, once the rest of the work has had its chance.

With several throwing children there is a choice of what to rethrow. An AggregateException would carry all of them, but a caller catching a specific type would stop matching as soon as a second child failed. The first exception is the one that escapes today, so I keep that one and log each failure as it happens. ExceptionDispatchInfo from the standard library captures it and throws it again with its original stack trace, which a plain throw of a stored exception would overwrite. That needs one new using directive.

GetDescription belongs with the other subclass code. If it throws InvalidOperationException with the message "no name", the present Execute leaves with StartAt set and nothing else: no thread id, no start line in the log, no result. Moved into the try, the same failure gives a result of ErrorCode.UnKnown with the message "no name", an empty child array and an end time, and Execute returns normally. Run is not called in either case. A PlatformReflectionException from the description keeps its own code, as it would from Run.

That is a visible difference: a description failure no longer throws at the caller, and OnError now receives a result for it. I think it is right, because the existing handlers already treat every other failure in producing the job's outcome this way. The description is still assigned before Run starts, so a Run that reads it finds what it finds today. The start line is now logged before the description is computed, but it prints only the name and the start time, so its text is the same.

OnError needs more care. Assigning the result first and calling the hook afterwards would be the shortest fix, but an override might look at the info record and would then find it already filled in. I would rather not change what the hook can observe. So the hook keeps its place ahead of the assignments, and a small try with a finally around it makes the recording happen regardless. If the hook throws, the exception still leaves the job and that job's own children do not run, as now.

With these pieces Execute splits naturally into three steps: produce the outcome, record it, run the children. I put the first two in private methods and let one try with a finally in Execute surround all three. The handlers inside the first step can then return directly, and the local that had to start out as default disappears along with the comment explaining why that was safe. EndAt and the done line sit in the outer finally, so the done line now also appears for a job that leaves by exception.

The catch in the loop takes Exception, the same breadth as the handler around Run. Anything narrower would bring back the split between failures that stop the siblings and failures that do not. The order of children does not change, everything stays on the same thread, and each id is still added before its child starts. If a later child depends on work an earlier one did not finish, it now runs and meets that gap itself, which already happens when the earlier child ends with a failed result.

Several comments have to follow. The header should say what happens when a child throws, the loop's summary needs the same rule, and the remark on CalculateChildren names Execute as the owner of the general catch, which moves into the new private step. The existing subclasses override only Run, GetDescription and the two child calculations as far as I know, and none of those signatures change. ReflectionJobsParallelizer probably starts jobs by its own route, so it still has to be checked whether it wants the same rule.

Tests should pin down the order as well as the outcome. One parent with a throwing middle child should show all three ids in ExecutedChildren, the third child actually run, EndAt set on the parent and the child, and the original exception arriving at the caller. A second case with two throwing children should show that the first exception wins. Two more should cover an OnError that throws, with Result and Children still recorded, and a GetDescription that throws, with an UnKnown result, no call to Run and a normal return.

@@ -4,13 +4,16 @@
  * subclass's Run and picks children through CalculateChildrenWhenSuccess or
  * CalculateChildrenWhenFailed depending on the result. Any exception becomes a result with no
  * children. Result and child ids are stored before the children run one after another on the same
- * thread, and children are skipped when the stored error code counts as critical.
+ * thread, and children are skipped when the stored error code counts as critical. A child whose
+ * Execute throws does not stop the children after it: the first such exception leaves the parent's
+ * Execute once all of them have had their turn. The end time is recorded on every way out.
  */
 namespace Ixdavan.Zalrolin.Reflection.Platform.Jobs
 {
     using System;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using Ixdavan.Infra.Log;
     using Ixdavan.Zalrolin.Reflection.Interfaces.Platform.Jobs;
@@ -62,48 +65,72 @@
         public void Execute()
         {
             m_info.StartAt = DateTime.Now;
-            m_info.Description = GetDescription();
             m_info.ThreadId = Thread.CurrentThread.ManagedThreadId;
             s_logger.Info("{0} start at {1:HH:mm:ss.ttt}", Name, m_info.StartAt);
 
-            // Every path through the try and catch blocks assigns p before the finally block reads
-            // it.
-            ReflectionJobProduct p = default;
-            try
-            {
+            try
+            {
+                ReflectionJobProduct p = Produce();
+                RecordProduct(p);
+                TryExecuteChildren(p);
+            }
+            finally
+            {
+                // Every way out closes the record, including an exception from OnError or from a
+                // child's Execute.
+                m_info.EndAt = DateTime.Now;
+                s_logger.Info("{0} done at {1:HH:mm:ss.ttt}", Name, m_info.EndAt);
+            }
+        }
+
+        /// <summary>
+        /// Describes and runs this job and works out its children. An exception from any of these
+        /// steps becomes a failed result, so a job whose description throws is never run.
+        /// </summary>
+        private ReflectionJobProduct Produce()
+        {
+            try
+            {
+                m_info.Description = GetDescription();
+
                 IReflectionResult r = Run();
                 IReflectionJob[] c = CalculateChildren(r);
 
-                p = new ReflectionJobProduct(r, c);
+                return new ReflectionJobProduct(r, c);
             }
             catch (PlatformReflectionException e)
             {
                 // A PlatformReflectionException keeps its own error code and message; any other
                 // exception is reported as ErrorCode.UnKnown. Both leave the job with no children.
-                p = new ReflectionJobProduct(new ReflectionResult(e.Error, e.Message),
+                return new ReflectionJobProduct(new ReflectionResult(e.Error, e.Message),
                     Array.Empty<IReflectionJob>());
             }
             catch (Exception e)
             {
-                p = new ReflectionJobProduct(new ReflectionResult(ErrorCode.UnKnown, e.Message),
+                return new ReflectionJobProduct(new ReflectionResult(ErrorCode.UnKnown, e.Message),
                     Array.Empty<IReflectionJob>());
             }
-            finally
+        }
+
+        /// <summary>
+        /// Hands the result to OnError and then stores the outcome on the info record. The outcome
+        /// is stored even when OnError throws; its exception still leaves this method.
+        /// </summary>
+        private void RecordProduct(ReflectionJobProduct p)
+        {
+            try
             {
                 // OnError receives every result, including successful ones.
                 OnError(p.Result);
+            }
+            finally
+            {
                 m_info.Result = p.Result;
                 // Child ids are recorded before any child runs, so Info lists the planned children
                 // even if execution is later aborted.
                 m_info.Children = p.Children.Select(x => x.Id).ToArray();
                 s_logger.Info("{0} executed with product {1}", Name, p);
             }
-
-            // This call sits outside the try, so an exception thrown by a child's Execute leaves
-            // this method and EndAt is not set.
-            TryExecuteChildren(p);
-            m_info.EndAt = DateTime.Now;
-            s_logger.Info("{0} done at {1:HH:mm:ss.ttt}", Name, m_info.EndAt);
         }
 
         /// <inheritdoc />
@@ -120,7 +147,7 @@
         protected abstract IReflectionJob[] CalculateChildrenWhenFailed(IReflectionResult execResult);
 
         /// <summary>
-        /// Logs and rethrows, so Execute's general catch replaces even a successful Run result with
+        /// Logs and rethrows, so Produce's general catch replaces even a successful Run result with
         /// UnKnown and drops all children.
         /// </summary>
         private IReflectionJob[] CalculateChildren(IReflectionResult execResult)
@@ -175,7 +202,9 @@
 
         /// <summary>
         /// Runs children in array order. Each id is added to ExecutedChildren before its Execute,
-        /// so a child that throws is still listed as executed.
+        /// so a child that throws is still listed as executed. A throwing child does not stop the
+        /// ones after it, just as a child with a failed result does not. The first exception is
+        /// rethrown after the last child; later ones are only logged.
         /// </summary>
         private void ExecuteChildren(IReflectionJob[] children)
         {
@@ -184,13 +213,28 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             for (int i = 0; i < children.Length; i++)
             {
                 IReflectionJob job = children[i];
                 s_logger.Info("{0} progressing ({1}/{2})", Name, i + 1, children.Length);
                 Info.ExecutedChildren.Add(job.Id);
-                job.Execute();
-            }
+                try
+                {
+                    job.Execute();
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error("{0}, child {1} threw. reason = {2}", Name, job.Id, e.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Throwing through the captured info keeps the stack trace of the child that failed.
+            firstFailure?.Throw();
         }
     }
 }
